The log configuration page wires its collection change notifications wrongly. Each visit to the page hooks another handler onto the caller's long-lived sort order list, so one change raises the OrderList notice once for every earlier visit. When the page fills in a missing or empty order list, the new list is never watched, while the discarded one keeps its handler. The device list announces its changes under the misspelled name "deviceList". Each collection should notify the page exactly once per change, under its own property name, and only while it is the one assigned.

The view model exposes three observable collections: DeviceList, FilterList and the OrderList that lives on SortConfig. Each setter subscribes an anonymous delegate to the collection's CollectionChanged event and raises a property notice from it. None of these subscriptions is ever removed, and the code never checks which collection a subscription was made on.

The worst case is OrderList, because that list belongs to the caller. LoadViewModel assigns the caller's config as it is, without a copy. The application view model passes LogSorting, which is probably the same object on every visit. The SortConfig setter calls SetField and then runs the rest of its body without looking at the result. So every visit attaches one more delegate to the same OrderList. After three visits, one Add to the list raises "OrderList" three times. Every one of those delegates also holds this view model. The handlers pile up for as long as the caller keeps its SortConfig.

The second OrderList problem is in LoadViewModel. When the incoming OrderList is empty but not null, the setter attaches its delegate to that empty list and raises "OrderList". A few lines later LoadViewModel sees Count == 0 and puts a fresh ObservableCollection on SortConfig.OrderList. The existing comment says the new list is "announced by raising SortConfig again". That raises a notice, but it does not subscribe to anything. The new list is never watched, and the discarded empty list keeps the delegate. With a config whose OrderList is empty, adding "Custom" to the list after loading raises nothing today. On the next visit the setter finally attaches to that list, and from then on the duplicates start to grow.

DeviceList has a simpler fault. Its delegate raises "deviceList", the name of the private field, and no binding listens for that name. The property is DeviceList, and the setter itself passes "DeviceList" to SetField, so the handler is just inconsistent with its own setter.

FilterList raises the right name. It does attach to every new collection without leaving the old one, though. Today that is harmless only because LoadViewModel builds a fresh copy each time and nothing else holds the old one. I want all three collection properties to follow the same rule. The page is notified by the collection that is currently assigned, and by no other.

The fix is to use named handler methods instead of anonymous delegates, so a subscription can be removed again. For DeviceList and FilterList, the setter removes its handler from the outgoing collection before SetField and adds it to the incoming one afterwards. If the same collection is assigned again, the handler is removed and added back, so it still appears only once. The DeviceList handler raises "DeviceList".

OrderList needs more than a setter-level swap, because the list can change underneath SortConfig without the SortConfig setter running. That is exactly what LoadViewModel does. So I keep a private reference to the list that is currently watched, typed as INotifyCollectionChanged. That type is all the handler needs, and it comes from a namespace the file already imports. One small private method moves the handler from the watched list to whatever SortConfig.OrderList is now, or to nothing when SortConfig or its list is null. The SortConfig setter calls it, and LoadViewModel calls it again right after it replaces the list.

I considered another way to fix LoadViewModel: fill in the order list before assigning SortConfig, so the setter sees the final list. That would mean working with config before the property is set, and the null case would have to create the SortConfig first. It would also leave the setter unable to deal with any list swapped in later, and it does nothing about handlers piling up on repeated assignment. Tracking the watched list fixes both causes in one place. Another option is to reassign SortConfig to itself after the list swap. That depends on how SetField treats an equal value, which is probably a no-op notice. It is also indirect, so I would rather call the method that does the work.

The order of notifications in the SortConfig setter stays as it is: SortConfig, IsSortTimeDate, OrderList, StartDate, EndDate, SelectedOrder. The early return for a null config or a null OrderList also stays. The re-watch happens before that return, so assigning null, or a config without a list, now takes the handler off the previous list instead of leaving it there. In LoadViewModel, after the list swap, I raise "OrderList" as well as "SortConfig", because the setter raises "OrderList" whenever a list exists. The freshly built list deserves the same notice. The two Add calls run before the list is watched, so filling it does not produce extra notices.

The doc comment on SortConfig currently says the handler is attached to the list present at assignment, and that a list placed later is not watched. That stops being fully true. I am rewriting it to say that only the list currently on SortConfig is watched, that each assignment moves the handler, and that LoadViewModel re-watches after it replaces the list. A list swapped in by other code is still only picked up at the next assignment, and the comment should say so. I am also rewording the comment in LoadViewModel that claims the new list is announced by raising SortConfig. That comment is wrong about what makes the list observable.

Here is what callers will notice. The application view model's call to LoadViewModel compiles and behaves the same. The caller's SortConfig and its OrderList no longer collect a delegate per visit, so any memory held through them stops growing. The page gets exactly one "OrderList" notice per change to the current list, none from lists it no longer uses, and a "DeviceList" notice instead of "deviceList". Nothing in saving, filter validation or the database schema changes.

Two examples show the difference. First, a config whose OrderList is empty. Today, after the first load, adding "Custom" raises nothing. After the second load, it raises "OrderList" once. After the third load, it raises it twice, because the second and third assignments each attached to the same filled list. With the change, every load leaves one handler on the current list, so adding "Custom" raises "OrderList" exactly once after the first load and after each later one. Second, a config whose OrderList already holds "Earliest First" and "Latest First", loaded four times. Today one Add gives four notices. With the change it gives one.

A test should pin these cases down. It should load the same config several times and count "OrderList" notices for a single Add. It should load a config whose OrderList is empty and check that a change to the replacement list is reported. It should assign a different SortConfig and check that changing the old config's list raises nothing. It should add to DeviceList and check that the notice name is "DeviceList". It should replace FilterList, then change the old collection and check that no "FilterList" notice arrives.

@@ -42,13 +42,15 @@
         /// that stands for no device.
         /// </summary>
         private ObservableCollection<string> deviceList;
-        public ObservableCollection<string> DeviceList { get { return deviceList; } set { SetField(ref deviceList, value, "DeviceList");
+        public ObservableCollection<string> DeviceList { get { return deviceList; } set {
+                // The handler leaves the outgoing collection, so only the assigned list reports
+                // changes, and only once per change.
+                if (deviceList != null)
+                    deviceList.CollectionChanged -= OnDeviceListChanged;
+                SetField(ref deviceList, value, "DeviceList");
                 if (value == null)
                     return;
-                deviceList.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args)
-                {
-                    OnPropertyChanged("deviceList");
-                };
+                deviceList.CollectionChanged += OnDeviceListChanged;
             } }
         private string selectedDevice;
         public string SelectedDevice { get { return selectedDevice; } set { SetField(ref selectedDevice, value, "SelectedDevice"); } }
@@ -61,13 +63,14 @@
         private ICommand addFilterButton;
         public ICommand AddFilterButton { get { return addFilterButton; } set { addFilterButton = value; } }
         private ObservableCollection<Filter> filterList;
-        public ObservableCollection<Filter> FilterList { get { return filterList; } set { SetField(ref filterList, value, "FilterList");
+        public ObservableCollection<Filter> FilterList { get { return filterList; } set {
+                // As with DeviceList, a replaced collection stops reporting to the page.
+                if (filterList != null)
+                    filterList.CollectionChanged -= OnFilterListChanged;
+                SetField(ref filterList, value, "FilterList");
                 if (value == null)
                     return;
-                filterList.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args)
-                {
-                    OnPropertyChanged("FilterList");
-                }; } }
+                filterList.CollectionChanged += OnFilterListChanged; } }
         private object selectedFilter;
         /// <summary>
         /// The filter list's selection. OnDeleteFilterButtonPress expects a Filter here.
@@ -82,8 +85,10 @@
         private SortConfig sortConfig;
         /// <summary>
         /// The page binds to SortConfig's members, so assigning a new object also raises notices
-        /// for them. The OrderList handler is attached to the list present at assignment, and a
-        /// list placed on SortConfig later is not watched.
+        /// for them. Only the OrderList currently on SortConfig is watched: each assignment moves
+        /// the handler off the previously watched list, so assigning the same object again does
+        /// not stack handlers. A list placed on SortConfig by other code is picked up at the next
+        /// assignment; LoadViewModel re-watches right after it replaces the list.
         /// </summary>
         public SortConfig SortConfig
         {
@@ -92,6 +97,8 @@
             {
                 SetField(ref sortConfig, value, "SortConfig");
                 OnPropertyChanged("IsSortTimeDate");
+                // The handler is moved even for null, so a dropped config's list stops reporting.
+                WatchOrderList();
                 // IsSortTimeDate is raised even for null; the other notices are raised only when
                 // an OrderList exists.
                 if (value == null || value.OrderList == null)
@@ -99,10 +106,6 @@
                     return;
                 }
                 OnPropertyChanged("OrderList");
-                SortConfig.OrderList.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args)
-                {
-                    OnPropertyChanged("OrderList");
-                };
                 OnPropertyChanged("StartDate");
                 OnPropertyChanged("EndDate");
                 OnPropertyChanged("SelectedOrder");
@@ -114,6 +117,38 @@
         /// called after each save with the saved filters and sort settings.
         /// </summary>
         private Action<List<Filter>, SortConfig> refreshConfiguration;
+        /// <summary>
+        /// The OrderList that currently carries OnOrderListChanged, or null when none does.
+        /// </summary>
+        private INotifyCollectionChanged watchedOrderList;
+
+        /// <summary>
+        /// Moves the OrderList handler from the previously watched list to SortConfig's current
+        /// list, so exactly one list, the current one, reports changes to the page.
+        /// </summary>
+        private void WatchOrderList()
+        {
+            if (watchedOrderList != null)
+                watchedOrderList.CollectionChanged -= OnOrderListChanged;
+            watchedOrderList = SortConfig == null ? null : SortConfig.OrderList;
+            if (watchedOrderList != null)
+                watchedOrderList.CollectionChanged += OnOrderListChanged;
+        }
+
+        private void OnOrderListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged("OrderList");
+        }
+
+        private void OnDeviceListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged("DeviceList");
+        }
+
+        private void OnFilterListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged("FilterList");
+        }
 
 
         public void OnDeleteFilterButtonPress(object param)
@@ -248,9 +283,11 @@
                 SortConfig.OrderList = new ObservableCollection<string>();
                 SortConfig.OrderList.Add("Earliest First");
                 SortConfig.OrderList.Add("Latest First");
-                // SortConfig's setter ran before OrderList was replaced, so the new list is
-                // announced by raising SortConfig again.
+                // SortConfig's setter ran before OrderList was replaced and watched the old list,
+                // so the handler is moved to the new list and the list is announced again.
+                WatchOrderList();
                 OnPropertyChanged("SortConfig");
+                OnPropertyChanged("OrderList");
             }
             using (DBUtil db = new DBUtil())
             {
